During continuous acquisition the board answers the start command with the sampling time it actually applied, but that value is thrown away. Nothing else tells the rest of the program how the acquisition is really doing. The only figure exposed is the peak FIFO level.

The acquisition should expose three things:
- the effective sampling time the board reported,
- the total number of samples received since it was started,
- the sample rate actually achieved, refreshed about once a second.

The UI can then show real throughput and spot a board that falls behind the requested rate. Existing behaviour and the existing properties must stay as they are.

Run passes SamplingTime to CmdStartContinuousAcquisition together with a local effectiveSamplingTime by ref. That local starts as the requested value and may come back changed by the board. After the call nothing reads it again, so the only record of what the hardware agreed to do is lost as soon as Run leaves that statement. The rest of the program works with SamplingTime. The oscilloscope computes pixel positions from ContinuousAcquisition.SamplingTime, and that is always the requested figure. No caller can compare the two values, even to warn the user.

The same gap exists for throughput. Each successful CmdGetContinuousSamples gives a numSamples that goes straight into SamplesFifo.PutSamples and is then forgotten. MaxFifoLevel says how full the board's FIFO got, which hints at whether the host keeps up. It says nothing about how many samples actually arrived. A board that delivers fewer samples than the sampling time implies cannot be told apart from a healthy one.

I want three read-only figures next to MaxFifoLevel:
- the effective sampling time from the start command,
- a running total of samples received since Start,
- a measured rate in samples per second.

All three count samples as the board delivers them, all active channels together, because that is what numSamples counts. I won't split them per channel here. The FIFO already knows the channel layout, and the caller can divide by its number of active channels.

The worker thread writes these values and the UI thread reads them. MaxFifoLevel gets away with a plain auto-property because a uint write is atomic. A ulong total and double values are not guaranteed atomic on a 32-bit process, so I keep them in private fields behind one lock object. The public getters only take that lock. The running total is updated under the same lock after each PutSamples.

The per-interval counter is different. It is only touched inside Run, so it can be a plain local there with no locking at all.

For the rate I reuse the existing once-a-second check instead of adding a second timer. The check already fires on the first pass after the stopwatch reaches TimeBetweenGetFifoMaxLevel and restarts the stopwatch. It is the natural end of a measuring interval.

I read the elapsed milliseconds once into a local and use that both for the comparison and as the divisor. That way the rate's interval is exactly the one that triggered the check. Because the branch only runs when that value is at least 1000, the division can never be by zero.

The rate is stored and the counter cleared right after the restart, before CmdGetMaxFifoLevel is sent. So a failing FIFO-level command still leaves the last rate in place when the thread ends.

For example, say the check fires with 1012 ms on the stopwatch and 100 requests of 256 samples have come in since the last check. That is 25,600 samples. Today the only result of that pass is a new MaxFifoLevel. With the change, MeasuredSampleRate becomes 25600 * 1000 / 1012, about 25,296 samples per second, and TotalSamples has grown by 25,600.

A second example: the requested SamplingTime is 0.00001 s and the board answers with 0.000012 s. Today SamplingTime still reads 0.00001 and the 0.000012 vanishes. Afterwards SamplingTime still reads 0.00001, but EffectiveSamplingTime reads 0.000012.

I considered making SamplingTime itself return the effective value once acquisition runs. That would quietly change the pixel arithmetic the oscilloscope does today, and it would turn a setter the caller owns into something the thread rewrites. A separate property keeps every current reader getting exactly what it gets now. Whether the display should switch to the effective value is the caller's decision, not this class's.

EffectiveSamplingTime reads 0 until the start command succeeds. I prefer 0 over defaulting it to the requested value. Otherwise a caller could not tell "the board agreed to exactly what was asked" from "the board has not answered yet". If the start command fails, the value stays 0 and the disconnect path runs as before.

Statistics are reset in Start, right next to the existing SamplesFifo.Reset, so each acquisition starts from zero. The reset sits after the Connected check. A Start without a connection already does nothing, and it should not wipe the figures of the last run either.

I deliberately leave MaxFifoLevel out of that reset. Today it survives a restart until the first check of the new run overwrites it. Changing that is not what this work is about.

There is one edge case in the timing. When a request answers RSP_NO_MORE_DATA and 50 ms pass without a stop, the loop continues and skips the check for that pass, as it does now. If data stalls for several seconds, neither MaxFifoLevel nor MeasuredSampleRate is refreshed during the stall. When data resumes, the next check divides the samples by the whole stretch including the stall, so the rate correctly comes out low rather than stale-high.

Similarly, the stopwatch starts before the start command. The first interval therefore includes the start command's round trip and reads slightly low. I accept that rather than moving the stopwatch and shifting the FIFO-level check's timing.

Nothing in the error handling changes. Every failing command still posts OnDisconnect unless a stop is pending, and Run still returns in the same places. The OK branch only gains braces so it can count. The comments at the top of the class, on Start, and on the periodic check need to mention the statistics so they stay true. I also note on SamplingTime that it is the requested value.

A test with a fake connection should pin down three things:
- EffectiveSamplingTime equals whatever the fake writes back through the ref parameter, and stays 0 when the start command fails.
- TotalSamples equals the sum of the numSamples values the fake returned with RSP_OK; RSP_NO_MORE_DATA answers add nothing.
- A second Start on a connected fake clears both totals while MaxFifoLevel keeps its previous value until the next check.

@@ -2,7 +2,10 @@
  * Runs a continuous acquisition on a background thread. Run starts acquisition on the board, then
  * repeatedly fetches up to 256 samples per request into a local FIFO, which callers drain through
  * GetSamples. About once a second it also reads and resets the board's peak FIFO level and exposes
- * it as MaxFifoLevel. If any command fails while no stop is pending, it posts OnDisconnect to
+ * it as MaxFifoLevel. It also keeps throughput statistics: the sampling time the board actually
+ * applied (EffectiveSamplingTime), the number of samples received since Start (TotalSamples) and
+ * the sample rate measured at each peak-level check (MeasuredSampleRate). Sample counts cover all
+ * active channels together. If any command fails while no stop is pending, it posts OnDisconnect to
  * CallbackForm's UI thread and ends. ChannelList, SamplingTime, OnDisconnect and CallbackForm must
  * be set before Start.
  */
@@ -24,8 +27,34 @@
     //-----------------------------------------------------------------------------
     public uint MaxFifoLevel { get; private set; }
     //-----------------------------------------------------------------------------
+    // Written by the acquisition thread and read by the UI thread, so they are guarded by a lock.
+    private readonly object StatisticsLock = new object();
+    private double EffectiveSamplingTimeValue;
+    private ulong TotalSamplesValue;
+    private double MeasuredSampleRateValue;
+    //-----------------------------------------------------------------------------
+    // Sampling time the board actually applied, as returned by the start command. It is 0 until
+    // the start command has succeeded.
+    public double EffectiveSamplingTime
+    {
+      get { lock (this.StatisticsLock) return this.EffectiveSamplingTimeValue; }
+    }
+    //-----------------------------------------------------------------------------
+    // Number of samples (all channels together) received since Start.
+    public ulong TotalSamples
+    {
+      get { lock (this.StatisticsLock) return this.TotalSamplesValue; }
+    }
+    //-----------------------------------------------------------------------------
+    // Samples per second (all channels together) measured over the last peak-level interval.
+    public double MeasuredSampleRate
+    {
+      get { lock (this.StatisticsLock) return this.MeasuredSampleRateValue; }
+    }
+    //-----------------------------------------------------------------------------
     public bool[] ChannelList { get; set; }
     //-----------------------------------------------------------------------------
+    // Requested sampling time; the board may apply a different one, see EffectiveSamplingTime.
     public double SamplingTime { get; set; }
     //-----------------------------------------------------------------------------
     public Oscilloscope.DelegateDisconnect OnDisconnect { get; set; }
@@ -42,10 +71,11 @@
     public override void Start()
     {
       // Start does nothing without a connection. The FIFO is reset with the current channel list
-      // before the thread runs.
+      // and the throughput statistics are cleared before the thread runs.
       if (!this.Connection.Connected)
         return;
       this.SamplesFifo.Reset(this.ChannelList);
+      this.ResetStatistics();
       base.Start();
     }
     //-----------------------------------------------------------------------------
@@ -60,6 +90,16 @@
     public void GetSamples(short[] samples, ref uint size, bool[] channelList)
     {
       this.SamplesFifo.GetSamples(samples, ref size, channelList);
+    }
+    //-----------------------------------------------------------------------------
+    private void ResetStatistics()
+    {
+      lock (this.StatisticsLock)
+      {
+        this.EffectiveSamplingTimeValue = 0;
+        this.TotalSamplesValue = 0;
+        this.MeasuredSampleRateValue = 0;
+      }
     }
     //-----------------------------------------------------------------------------
     public override void Run()
@@ -80,6 +120,12 @@
         return;
       }
 
+      lock (this.StatisticsLock)
+        this.EffectiveSamplingTimeValue = effectiveSamplingTime;
+
+      // Samples received since the last peak-level check, used for the measured rate.
+      ulong samplesSinceLastCheck = 0;
+
       while(true)
       {
         if (this.StopEvent.WaitOne(0))
@@ -91,7 +137,12 @@
         ProtocolProcessor.ProtocolReponses response = this.Connection.CmdGetContinuousSamples(ref numSamples, samples);
 
         if (response == ProtocolProcessor.ProtocolReponses.RSP_OK)
+        {
           this.SamplesFifo.PutSamples(samples, numSamples);
+          samplesSinceLastCheck += numSamples;
+          lock (this.StatisticsLock)
+            this.TotalSamplesValue += numSamples;
+        }
         else
         {
           // RSP_NO_MORE_DATA means wait: if 50 ms pass with no stop request, the loop retries and
@@ -109,12 +160,17 @@
         }
 
         // The check fires on the first pass after the stopwatch reaches 1000 ms, and the stopwatch
-        // is then restarted. The peak is read, then reset on the board, so each MaxFifoLevel is
-        // roughly the last second's maximum. If either command fails, the thread ends as on a lost
-        // connection.
-        if (stopWatch.Elapsed.TotalMilliseconds >= ContinuousAcquisition.TimeBetweenGetFifoMaxLevel)
+        // is then restarted. The measured rate is the samples received since the previous check
+        // divided by the elapsed time, which is at least 1000 ms here. The peak is read, then reset
+        // on the board, so each MaxFifoLevel is roughly the last second's maximum. If either command
+        // fails, the thread ends as on a lost connection.
+        double elapsedMilliseconds = stopWatch.Elapsed.TotalMilliseconds;
+        if (elapsedMilliseconds >= ContinuousAcquisition.TimeBetweenGetFifoMaxLevel)
         {
           stopWatch.Restart();
+          lock (this.StatisticsLock)
+            this.MeasuredSampleRateValue = samplesSinceLastCheck * 1000.0 / elapsedMilliseconds;
+          samplesSinceLastCheck = 0;
           ushort maxFifoLevel = 0;
           if (this.Connection.CmdGetMaxFifoLevel(ref maxFifoLevel))
           {
